When no linked SDD server is configured, the geometry change check answers with a lone "1", exactly what it answers when it connected, compared every component and found nothing to report. A caller cannot tell "nothing changed" from "nothing was compared", so a missing setting can pass for up-to-date geometry. After a check, callers should be able to find out how it ended (no server set, connection failed, all components compared, or not completed) and how many components were compared. The returned list and the exceptions must stay as they are for existing callers.

The check answers with a list of strings whose first entry is a status code and whose further entries are the IDs the comparison returned. That shape works for the positive case: if an ID is in the list, something is known about that component. It works badly for the negative case, because the absence of IDs has more than one cause and the status code does not separate them.

The clearest case is the branch for an empty sddServerName. It logs that the connection destination is not set, adds "1" and returns. The comment there already admits that this is the same status as a successful connection and that no component is compared. So a list holding only "1" means either that everything was compared and nothing needs reporting, or that nothing was looked at. The log knows the difference, but the calling code does not.

Take the input ["A","B"]. With no server configured, the present lines give ["1"]. With a working server where neither comparison returns an ID, they also give ["1"]. A screen that turns this into "geometry is current" is right in the second case and unfounded in the first. The failed connection is better off, since it gives ["0"], but it still shares the problem that the caller has to know the code by heart.

The obvious repair is a third status code, for instance "2" for a missing server. I don't want that. The first entry is a contract with whoever reads the list, and some of those readers probably sit on the client side of the command server. A reader that accepts only "1" would begin to treat an unconfigured installation as an error, although today it passes quietly. Appending an extra entry is no better, because everything after the first position is read as a component ID.

So the list stays exactly as it is and the extra knowledge goes beside it, on the function object. FuncIsGeometryChange is already an instance built around a FuncData, so it can remember how its most recent call ended. I give it a nested enum, GeometryCheckOutcome, and two read-only properties, LastOutcome and LastComparedCount. An out parameter would force a second signature of IsGeometryChange for the same work, and callers that don't care would still have to choose between the two.

The enum needs four values. ServerNotSet and ConnectionFailed cover the two early returns, and Compared covers the run that gets through the whole list. The fourth, NotCompleted, is the starting value, and it is also what remains when a call leaves by an exception. I make it zero so that an untouched value can never read as a success. I prefer this to a plain boolean for "compared or not", because a missing setting calls for configuration while a failed connection calls for a look at the server or the login.

The count answers a slightly different question, namely how far the loop got. It goes up right after compareDocumentModifyDate returns and before the result is tested for being empty, so a component with nothing to report counts just like one that yields an ID. That is the point of it: it measures what was compared, not what was found. If the same ID is passed twice, it is compared twice and counts twice.

With the new lines, ["A","B"] and no configured server still returns ["1"], but LastOutcome is ServerNotSet and LastComparedCount is 0. With a working server and nothing to report, the list is again ["1"], while LastOutcome is Compared and the count is 2. If only B yields an ID, the list is "1" followed by that ID, with the same outcome and the same count of 2. The two situations that look alike in the list are now distinguishable.

The order of the assignments matters. Both values are reset as the very first thing in IsGeometryChange, ahead of the null test on componentIdList. Were the reset placed after that test, a call with null would throw and leave the previous call's Compared standing, which would be a stale answer on a reused object. The ArgumentNullException itself is the same as before. In the same spirit, Compared is only set immediately before the final return, once the loop is finished.

That also settles what happens when a comparison throws. If A goes through and the call for B raises an exception, the exception reaches the caller as it does now, LastOutcome stays NotCompleted and LastComparedCount is 1. I don't catch anything to achieve this; it follows from where the assignments sit. An empty list against a reachable server ends as Compared with a count of 0, which is honest, since there was nothing left to compare. That case is also why the count alone would not be enough.

There is one limit I accept. The properties describe the last call on that object, so two threads sharing one instance could read each other's values. The function objects are probably created per request around their FuncData, so I see no need for locking, and the property comments say plainly that they refer to the most recent call. A caller that wants the information has to keep the instance rather than chain the call onto its construction.

Some text has to move along with the behaviour. The header comment should mention where the outcome can be read, and the method's documentation should say that a lone status entry does not prove a comparison took place and point to LastOutcome. The comment in the branch without a server remains true, so I leave its statement and only extend it with how the two cases are told apart. The new documentation comments are in Japanese like the existing ones on the class members, and the remarks inside the method are in English like their neighbours.

A test should pin the list and the outcome together for each ending: no server gives ["1"], ServerNotSet and 0; a failed connection gives ["0"], ConnectionFailed and 0; a full run gives Compared and the length of the input. It should also call the same object twice, first with a complete run and then with null, and check that the second call leaves NotCompleted and 0. The run without a server is probably the easiest to set up, since it returns before any comparison, while the others need a database or a stand-in for it.

@@ -4,6 +4,8 @@
  * comparison for each component ID. The first entry of the returned list is a status code, and any
  * further entries are the IDs the comparison returned. Connecting replaces FuncData.SddDbManager,
  * so every later user of the same FuncData works with the newly created manager.
+ * The list alone does not show whether a comparison took place. LastOutcome tells how the most
+ * recent call ended, and LastComparedCount tells how many components it compared.
  */
 using System.Collections.Generic;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -29,6 +31,59 @@
     /// </summary>
     public class FuncIsGeometryChange : BaseFunction
     {
+        #region public enum GeometryCheckOutcome
+        /// <summary>
+        /// 形状確認の終了状況
+        /// </summary>
+        public enum GeometryCheckOutcome
+        {
+            /// <summary>
+            /// 確認が完了していない(未実行、または途中で例外が発生した)
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// 連携SDDサーバが未設定のため、比較していない
+            /// </summary>
+            ServerNotSet,
+
+            /// <summary>
+            /// 連携SDDサーバへの接続に失敗したため、比較していない
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// 指定された全てのコンポーネントを比較した
+            /// </summary>
+            Compared
+        }
+        #endregion
+
+        #region public GeometryCheckOutcome LastOutcome
+        private GeometryCheckOutcome lastOutcome = GeometryCheckOutcome.NotCompleted;
+
+        /// <summary>
+        /// 直前のIsGeometryChange呼び出しの終了状況
+        /// </summary>
+        public GeometryCheckOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+        #endregion
+
+        #region public int LastComparedCount
+        private int lastComparedCount = 0;
+
+        /// <summary>
+        /// 直前のIsGeometryChange呼び出しで比較したコンポーネントの件数
+        /// (形状が変わらないコンポーネントも含む)
+        /// </summary>
+        public int LastComparedCount
+        {
+            get { return lastComparedCount; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -47,8 +102,17 @@
         /// <returns>結果リスト(結果[0:1]+連携SDDの形状が変わったかどうか)
         ///          String.Emptyは形状が変わらない。
         ///          1:形状が変わる</returns>
+        /// <remarks>
+        /// 結果が"1"のみの場合でも、比較が行われたとは限らない。
+        /// 比較の有無はLastOutcome、比較した件数はLastComparedCountで確認する。
+        /// </remarks>
         public List<string> IsGeometryChange(CommandContext commandContext, List<string> componentIdList)
         {
+            // Reset before anything can throw, so a failed call never shows the outcome of an
+            // earlier one.
+            lastOutcome = GeometryCheckOutcome.NotCompleted;
+            lastComparedCount = 0;
+
             if (componentIdList == null)
             {
                 throw new ArgumentNullException("componentIdList");
@@ -71,8 +135,10 @@
             if (String.IsNullOrEmpty(sddServerName))
             {
                 // With no server configured, the result is just ["1"], the same status as a
-                // successful connection, and no component is compared.
+                // successful connection, and no component is compared. The outcome tells the two
+                // cases apart.
                 log.Info("Connection destination SDD is not set.");
+                lastOutcome = GeometryCheckOutcome.ServerNotSet;
                 resultList.Add("1");
                 return resultList;
             }
@@ -97,6 +163,7 @@
                 log.Info("Connection to integrated SDD server failed.");
                 log.Info(e.ToString());
                 // A failed connection gives ["0"] and no component is checked.
+                lastOutcome = GeometryCheckOutcome.ConnectionFailed;
                 resultList.Add("0");
                 return resultList;
             }
@@ -111,12 +178,16 @@
                 // nothing is added. For example, for ["A","B"] where only B yields an ID, the
                 // result is "1" followed by that ID.
                 string retComponentId = oComIntegratedDb.compareDocumentModifyDate(oneComponentId, ComIntegratedDb.SddDocumentType.Iga, false);
+                // Counted whether or not there is something to report.
+                lastComparedCount++;
                 if (!string.IsNullOrEmpty(retComponentId))
                 {
                     resultList.Add(retComponentId);
                 }
             }
 
+            // Only reached when every ID in the list went through the comparison.
+            lastOutcome = GeometryCheckOutcome.Compared;
             return resultList;
         }
         #endregion
